Every time the section 251 output page is filled, the five timer counters at offsets 492 to 508 are each fetched from the settings block three times, once for hours, once for minutes and once for seconds. The output-mode byte at 487 is fetched five times just to pick one radio button. The fill runs on every page refresh and device switch, so this repeated pointer arithmetic and memory access is wasted work. Each of these values should be read once per fill. The displayed hours, minutes, seconds and radio selection must stay exactly as they are today for every stored value.

Sec251_Outputs splits five 32-bit counters into hours, minutes and seconds. Each split is three statements, and each statement rebuilds the address from Config251 plus a fixed offset and dereferences it again. P1 is the unsigned quotient by 3600, cut to a byte. P2 subtracts P1 times 3600 from a fresh read, divides as unsigned by 60 and cuts to a byte. P3 subtracts both from a third read and cuts to a byte. That is fifteen int reads for five values.

Byte 487 has the same shape. Five independent if statements each fetch the byte and compare it with one of 0 to 4. The comparisons are mutually exclusive, yet all five run even after one has matched, and each goes back to memory.

The fix for the counters is a single int local, nSeconds. It is loaded once per counter, and the existing formulas run on it unchanged. I keep every cast and operator in the same place on purpose. The surrounding comment says the split only holds below 256 hours because of the byte casts. Anything out of range must still come out exactly as it does now, so I reuse the expressions with the read factored out rather than rewriting the arithmetic with a modulo.

The first block declares nSeconds next to the declarations of P1, P2 and P3. The other four blocks reassign it the same way they already reassign P1, P2 and P3. This fits how the method reuses its byte locals and avoids five near-identical names.

For byte 487 I use one switch on a single read, with cases 0 to 4 setting radioButton113 down to radioButton109. There is no default case. A value above 4 still touches no radio button, so the previous selection stays, and the comment above the block remains accurate. I considered an if/else-if chain on a cached local. The switch states the "exactly one of five values" intent more directly and matches the comment.

Here is a worked example for the counter at 492. With 3725 stored, the current lines give P1 = 1, P2 = (3725 - 3600) / 60 = 2 and P3 = 3725 - 3600 - 120 = 5. The new lines read 3725 once and give the same 1, 2 and 5. An out-of-range value makes a better test. With 1000000 stored, P1 is 277 cut to a byte, which is 21. P2 is (1000000 - 75600) / 60 = 15406, which cuts to 46. P3 is 1000000 - 75600 - 2760 = 921640, which cuts to 40. The boxes show 21, 46 and 40 today and must still show them after the change. Negative stored values also keep their behaviour, because the same unsigned casts are applied to the same int.

For byte 487, a stored 2 selects radioButton111 under both versions. A stored 7 selects nothing under both versions.

Ordering matters in one respect. Setting a TextBox's Text or a RadioButton's Checked can raise change events, and a handler elsewhere in the form could write back into Config251. For the counters this cannot change anything. All three reads of a counter happen before any of its Text assignments, so reading once is exactly equivalent.

For byte 487 the old code re-reads after a radio has been checked. A handler that rewrote byte 487 to a different value between 0 and 4 could cause a second radio to be checked today. Such a handler would almost certainly write the value matching the radio it belongs to, which leaves the later comparisons false anyway. That is probably the case, but it still has to be checked against the radio handlers before this goes in.

That same concern is why I leave several other repeated reads alone for now. Bytes 476 to 480 are read once for SetBytes and again for SetOutputOption, with checkbox setters in between. If a checkbox handler normalised the byte, for example collapsing a stored 3 to 1, caching would change what the combo box shows. The byte-1001 mask in Sec251_Inputs is read between radio and group box updates in the same way. The SetBits groups fetch each byte five times across a hundred lines, and changing them would dwarf this change. I would rather handle those in a separate pass once the handlers are confirmed to be read-only.

Nothing else in the file needs to change. The locals are private to Sec251_Outputs, and no signatures or control assignments move. Config251 is cast to byte pointer exactly as before, so whatever type the field has, the new read compiles the same way as the existing ones. Sec251_Inputs and Sec251_AudioSettings are untouched.

A test for the counters should fill a block with chosen values at 492, 496, 500, 504 and 508: 0, 59, 3725, 921599, 1000000 and a negative value such as -1. It should then compare the fifteen textbox texts before and after the change. The 921599 case sits just under the stated 256-hour limit and must give 255, 59 and 59. For byte 487, the test should run the values 0 to 4 and check that the expected radio is checked. It should also preselect one radio, store 5 and 255, and confirm that the preselection survives.

The comment above the remaining counters says the split is repeated for 496, 500, 504 and 508. I extend it to say that each counter is read once into the shared local, so the next maintainer does not reintroduce inline dereferences when adjusting a block. The comment at 492 gains a sentence saying the same thing.

@@ -335,41 +335,49 @@
             // example, 3725 gives P1 = 3725 / 3600 = 1, P2 = (3725 - 3600) / 60 = 2 and P3 = 3725
             // - 3600 - 120 = 5. Because of the byte casts the split holds only for totals below
             // 256 hours, that is, 921600 seconds.
-            byte P1 = (byte)((uint)*(int*)((byte*)Config251 + 492) / 3600);
-            byte P2 = (byte)((uint)(*(int*)((byte*)Config251 + 492) - P1 * 3600) / 60);
+            // The counter is read once into nSeconds and the split works on that copy, so the
+            // int is fetched once instead of three times.
+            int nSeconds = *(int*)((byte*)Config251 + 492);
+            byte P1 = (byte)((uint)nSeconds / 3600);
+            byte P2 = (byte)((uint)(nSeconds - P1 * 3600) / 60);
             // P3 is what remains after whole hours and minutes are taken away, so for totals in
             // range it is always 0 to 59.
-            byte P3 = (byte)(*(int*)((byte*)Config251 + 492) - P1 * 3600 - P2 * 60);
+            byte P3 = (byte)(nSeconds - P1 * 3600 - P2 * 60);
             textBox504.Text = P1.ToString();
             textBox499.Text = P2.ToString();
             textBox494.Text = P3.ToString();
 
             // The same split is repeated for the counters at 496, 500, 504 and 508, and each
-            // counter fills its own hour, minute and second boxes.
-            P1 = (byte)((uint)*(int*)((byte*)Config251 + 496) / 3600);
-            P2 = (byte)((uint)(*(int*)((byte*)Config251 + 496) - P1 * 3600) / 60);
-            P3 = (byte)(*(int*)((byte*)Config251 + 496) - P1 * 3600 - P2 * 60);
+            // counter fills its own hour, minute and second boxes. Each counter is read once into
+            // nSeconds before its split.
+            nSeconds = *(int*)((byte*)Config251 + 496);
+            P1 = (byte)((uint)nSeconds / 3600);
+            P2 = (byte)((uint)(nSeconds - P1 * 3600) / 60);
+            P3 = (byte)(nSeconds - P1 * 3600 - P2 * 60);
             textBox503.Text = P1.ToString();
             textBox498.Text = P2.ToString();
             textBox493.Text = P3.ToString();
 
-            P1 = (byte)((uint)*(int*)((byte*)Config251 + 500) / 3600);
-            P2 = (byte)((uint)(*(int*)((byte*)Config251 + 500) - P1 * 3600) / 60);
-            P3 = (byte)(*(int*)((byte*)Config251 + 500) - P1 * 3600 - P2 * 60);
+            nSeconds = *(int*)((byte*)Config251 + 500);
+            P1 = (byte)((uint)nSeconds / 3600);
+            P2 = (byte)((uint)(nSeconds - P1 * 3600) / 60);
+            P3 = (byte)(nSeconds - P1 * 3600 - P2 * 60);
             textBox502.Text = P1.ToString();
             textBox497.Text = P2.ToString();
             textBox492.Text = P3.ToString();
 
-            P1 = (byte)((uint)*(int*)((byte*)Config251 + 504) / 3600);
-            P2 = (byte)((uint)(*(int*)((byte*)Config251 + 504) - P1 * 3600) / 60);
-            P3 = (byte)(*(int*)((byte*)Config251 + 504) - P1 * 3600 - P2 * 60);
+            nSeconds = *(int*)((byte*)Config251 + 504);
+            P1 = (byte)((uint)nSeconds / 3600);
+            P2 = (byte)((uint)(nSeconds - P1 * 3600) / 60);
+            P3 = (byte)(nSeconds - P1 * 3600 - P2 * 60);
             textBox501.Text = P1.ToString();
             textBox496.Text = P2.ToString();
             textBox491.Text = P3.ToString();
 
-            P1 = (byte)((uint)*(int*)((byte*)Config251 + 508) / 3600);
-            P2 = (byte)((uint)(*(int*)((byte*)Config251 + 508) - P1 * 3600) / 60);
-            P3 = (byte)(*(int*)((byte*)Config251 + 508) - P1 * 3600 - P2 * 60);
+            nSeconds = *(int*)((byte*)Config251 + 508);
+            P1 = (byte)((uint)nSeconds / 3600);
+            P2 = (byte)((uint)(nSeconds - P1 * 3600) / 60);
+            P3 = (byte)(nSeconds - P1 * 3600 - P2 * 60);
             textBox500.Text = P1.ToString();
             textBox495.Text = P2.ToString();
             textBox490.Text = P3.ToString();
@@ -408,20 +416,15 @@
             // Byte 487 is one of five values. Values 0 to 4 select radioButton113 down to
             // radioButton109 in turn, and a value above 4 matches none of them, so the previous
             // selection stays.
-            if ((*(byte*)((byte*)Config251 + 487)) == 0)
-                radioButton113.Checked = true;
-
-            if ((*(byte*)((byte*)Config251 + 487)) == 1)
-                radioButton112.Checked = true;
-
-            if ((*(byte*)((byte*)Config251 + 487)) == 2)
-                radioButton111.Checked = true;
-
-            if ((*(byte*)((byte*)Config251 + 487)) == 3)
-                radioButton110.Checked = true;
-
-            if ((*(byte*)((byte*)Config251 + 487)) == 4)
-                radioButton109.Checked = true;
+            // The byte is read once and matched against the five values in one switch.
+            switch (*(byte*)((byte*)Config251 + 487))
+            {
+                case 0: radioButton113.Checked = true; break;
+                case 1: radioButton112.Checked = true; break;
+                case 2: radioButton111.Checked = true; break;
+                case 3: radioButton110.Checked = true; break;
+                case 4: radioButton109.Checked = true; break;
+            }
 
             // Only bits 0 and 1 of byte 514 are passed on, each with its own checkbox.
             SetBitFromCheckBox(checkBox488, (byte*)((byte*)Config251 + 514), 0);
